Every public send method on the AML delivery web service repeats the same block of request checks. Each one validates the request URI, validates the reference URI and sanitizes the request URI, and two of them also repeat a traced "null request" failure. Five copies of the same rules can drift apart when one of them is changed. Please consolidate these checks so each entry point states its preconditions in one line. Callers must see exactly the same responses, messages, status strings and tracing as today, and the UI-thread check must keep its current position in each method.

Before any of the five entry points (SendAndReceive, SendAndReceiveAsync, SendAndReceiveAsyncWithToken, SendAndReceiveWithToken and GetSecondaryToken) builds a controller request, each runs the same six lines. The first check is IsValidRequestUri on the request URI, and a failure returns DSWebResponse.Failure with an ArgumentException reading "Unsupported URI scheme: " plus the GetUriSchemeForError text, the offending URI or NullRequestUri, and "ServiceUnavailable". The second check does the same for the reference URI. The third step calls TrySanitizeUri on the request URI, throws the rebuilt URI away and returns the failure if there is one. The copies match character for character apart from the parameter name, which is webRequest in GetSecondaryToken. Only SendAndReceive carries the comment explaining why the sanitized URI is discarded, so a reader of the other four methods has no explanation.

SendAndReceiveWithToken and GetSecondaryToken both also open with an identical null-request block. It builds DSWebResponse.Failure("null request", NullRequestUri), passes it to Trace and returns it. That is a sixth and seventh piece of copied logic. The duplication matters because these rules decide what the controller may ever see. If a future rule is added to one copy but not the others, one entry point quietly accepts requests that the others reject.

My plan is to move the three URI steps into one private static helper, ValidateRequest. It takes the DSWebRequest and returns null when the request may be sent, or otherwise the failure response to hand back. That return convention is not new. TrySanitizeUri already uses it, and every caller already tests "!= null" against it. Keeping the same shape means each entry point drops to a declaration and a one-line early return. It also lets the helper end by returning TrySanitizeUri's result directly, with no translation. I considered a bool-returning try-style method with an out response. It would add a second convention beside the one the file already has, so I am not using it.

The two failure constructions differ only in which URI they describe. I will give them a small helper, UnsupportedSchemeFailure, that takes the Uri, builds the same exception message and uses the same "uri ?? NullRequestUri" fallback and "ServiceUnavailable" status string. The null-request block becomes NullRequestFailure. It keeps the same "null request" text and the same sentinel, and it still calls Trace before returning, so tracing for those two methods stays as it is.

What I deliberately leave out of ValidateRequest matters more than what goes in. The entry points differ in where they call CheckForUiThreadCall, and the differences show up as behaviour. In SendAndReceive the thread check runs first, outside any try, so a call from the UI thread throws even if the URI is bad. In SendAndReceiveWithToken the thread check runs after validation, and the existing comment says invalid requests fail with a response before the check can throw. In GetSecondaryToken the order is null check, then thread check, then URI checks, all inside the try. There the thread exception is caught and turned into a traced failure built from webRequest.Uri. Folding the thread check into the helper would change at least one of these outcomes. So each method keeps its own call in its own place, and the helper covers only the part that really is identical.

For the same reason, the null-request tracing stays a separate helper that each of those two methods calls explicitly. The other three entry points rely on the first URI check to reject a null request without tracing. If ValidateRequest traced null requests, SendAndReceive and the two async methods would start emitting a trace they do not emit today. The comment in SendAndReceiveWithToken says its explicit check exists so that a null request gets a traced failure and that the URI checks below would reject it without tracing. That stays true, because ValidateRequest does not trace.

Inside ValidateRequest the first check keeps the null-conditional, IsValidRequestUri(dwsRequest?.Uri), so a null request is still rejected there. GetUriSchemeForError still receives null, and the response still carries NullRequestUri. Once that check passes, the request is known to be non-null, because a non-null Uri cannot come from a null request. The reference-URI check can therefore drop the null-conditional with no change in behaviour. I will add a comment there so the dependency is stated rather than assumed. The sanitize call stays on the request URI only, and the comment moved from SendAndReceive now says this. The rebuilt URI is discarded and the original is still what ConstructAMLRequest sends.

Take a request whose Uri is "ftp://example.org/x" and whose ReferenceUri is a valid https URI. Today every entry point returns a failure whose exception message is "Unsupported URI scheme: ftp", whose URI is the ftp URI itself and whose status string is "ServiceUnavailable". With the shared helper, the first check fails in the same way and UnsupportedSchemeFailure builds the identical response. Now take an https request URI with a relative reference URI such as "store/x". Today the second check fails with "Unsupported URI scheme: relative", and because the relative Uri is non-null, that Uri is passed to Failure rather than the sentinel. After the change the second branch of ValidateRequest gives exactly that message and that Uri.

A null request shows where the paths genuinely differ, and they must keep differing. Passed to SendAndReceiveAsync, it gives "Unsupported URI scheme: null" against NullRequestUri, untraced, both before and after. Passed to SendAndReceiveWithToken, it never reaches the URI checks. It returns the traced "null request" failure from NullRequestFailure, as it does today from the inline block.

Each method's exception handling does not move. The validation lines in SendAndReceive, SendAndReceiveAsync, SendAndReceiveAsyncWithToken and SendAndReceiveWithToken sit before their try blocks, and the calls to ValidateRequest stay there. In GetSecondaryToken they sit inside the try, and the call stays inside the try. A throw from the helper, which should only be possible if TrySanitizeUri meets an exception other than UriFormatException, therefore takes the same route in each method as before. Nothing after the checks changes. The local names referenceUri and url, the keying of sync responses by reference URI and async ones by request URI, the token handling and the catch blocks all stay as they are.

Every helper is private and static, so no public surface changes. The constructor calls that build BasicAMLDeliveryWebService with a null controller, and the static CheckForUiThreadCall used by the authenticating wrapper, are untouched. I am naming the local validationFailure rather than reusing sanitizeFailure, because it now stands for all three checks.

Tests should pin the equivalence per entry point. For each of the five methods, cover a null request, a non-HTTP request URI, a relative reference URI and a valid request, and assert the exception message, the response URI and the status string. For SendAndReceiveWithToken and GetSecondaryToken, also assert that a null request still produces the "null request" failure. The ordering cases deserve their own tests. With mainThreadContext set to the current thread, SendAndReceive must throw even for an ftp URI. SendAndReceiveWithToken must return the scheme failure for an ftp URI rather than throw. GetSecondaryToken must return a failure carrying the thread-check exception for a valid request.

@@ -115,6 +115,50 @@
         }
 
         /// <summary>
+        /// Runs the URI checks every send method performs before anything reaches the controller:
+        /// the request URI and the reference URI must both be absolute HTTP(S) URIs, and the request
+        /// URI must survive sanitization. Returns null when the request may be sent, otherwise the
+        /// failure response to hand back, which is neither traced nor thrown.
+        /// </summary>
+        private static DSWebResponse ValidateRequest(DSWebRequest dwsRequest)
+        {
+            // A null request fails the first check and is reported against the sentinel URI.
+            if (!IsValidRequestUri(dwsRequest?.Uri))
+            {
+                return UnsupportedSchemeFailure(dwsRequest?.Uri);
+            }
+            // Past the first check the request is known to be non-null.
+            if (!IsValidRequestUri(dwsRequest.ReferenceUri))
+            {
+                return UnsupportedSchemeFailure(dwsRequest.ReferenceUri);
+            }
+            // Only the sanitize result matters here; the rebuilt Uri is discarded and the original
+            // Uri is still sent. Only the request URI is rebuilt.
+            return TrySanitizeUri(dwsRequest.Uri, out _);
+        }
+
+        /// <summary>
+        /// Failure for a request or reference URI that is null, relative or not HTTP(S); the
+        /// message names the offending scheme and the sentinel is used when the URI is null.
+        /// </summary>
+        private static DSWebResponse UnsupportedSchemeFailure(Uri uri)
+        {
+            return DSWebResponse.Failure(new ArgumentException("Unsupported URI scheme: " + GetUriSchemeForError(uri)),
+                uri ?? NullRequestUri, "ServiceUnavailable");
+        }
+
+        /// <summary>
+        /// Builds and traces the failure returned for a null request by the methods that report it
+        /// explicitly rather than through the URI checks.
+        /// </summary>
+        private static DSWebResponse NullRequestFailure()
+        {
+            DSWebResponse nullResponse = DSWebResponse.Failure("null request", NullRequestUri);
+            Trace(nullResponse);
+            return nullResponse;
+        }
+
+        /// <summary>
         /// Resolved on each use, so with no injected controller every access goes through
         /// GetInstance.
         /// </summary>
@@ -201,14 +245,8 @@
             // Throws rather than returning a failure response, because blocking the UI thread is a
             // caller error.
             CheckForUiThreadCall();
-            if (!IsValidRequestUri(dwsRequest?.Uri))
-            { return DSWebResponse.Failure(new ArgumentException("Unsupported URI scheme: " + GetUriSchemeForError(dwsRequest?.Uri)), dwsRequest?.Uri ?? NullRequestUri, "ServiceUnavailable"); }
-            if (!IsValidRequestUri(dwsRequest?.ReferenceUri))
-            { return DSWebResponse.Failure(new ArgumentException("Unsupported URI scheme: " + GetUriSchemeForError(dwsRequest?.ReferenceUri)), dwsRequest?.ReferenceUri ?? NullRequestUri, "ServiceUnavailable"); }
-            // Only the sanitize result matters here; the rebuilt Uri is discarded and the original
-            // Uri is still sent.
-            DSWebResponse sanitizeFailure = TrySanitizeUri(dwsRequest.Uri, out _);
-            if (sanitizeFailure != null) return sanitizeFailure;
+            DSWebResponse validationFailure = ValidateRequest(dwsRequest);
+            if (validationFailure != null) return validationFailure;
 
             try
             {
@@ -255,12 +293,8 @@
         /// </summary>
         public async Task<DSWebResponse> SendAndReceiveAsync(DSWebRequest dwsRequest, bool allowCredUi, bool isSilentLogin = false)
         {
-            if (!IsValidRequestUri(dwsRequest?.Uri))
-            { return DSWebResponse.Failure(new ArgumentException("Unsupported URI scheme: " + GetUriSchemeForError(dwsRequest?.Uri)), dwsRequest?.Uri ?? NullRequestUri, "ServiceUnavailable"); }
-            if (!IsValidRequestUri(dwsRequest?.ReferenceUri))
-            { return DSWebResponse.Failure(new ArgumentException("Unsupported URI scheme: " + GetUriSchemeForError(dwsRequest?.ReferenceUri)), dwsRequest?.ReferenceUri ?? NullRequestUri, "ServiceUnavailable"); }
-            DSWebResponse sanitizeFailure = TrySanitizeUri(dwsRequest.Uri, out _);
-            if (sanitizeFailure != null) return sanitizeFailure;
+            DSWebResponse validationFailure = ValidateRequest(dwsRequest);
+            if (validationFailure != null) return validationFailure;
 
             try
             {
@@ -295,12 +329,8 @@
         /// <returns>DSWebResponse for the given DeliveryServices Web Request, containing success/failure status of the request and the response details</returns>
         public async Task<DSWebResponse> SendAndReceiveAsyncWithToken(DSWebRequest dwsRequest, bool allowCredUi, bool isSilentLogin = false)
         {
-            if (!IsValidRequestUri(dwsRequest?.Uri))
-            { return DSWebResponse.Failure(new ArgumentException("Unsupported URI scheme: " + GetUriSchemeForError(dwsRequest?.Uri)), dwsRequest?.Uri ?? NullRequestUri, "ServiceUnavailable"); }
-            if (!IsValidRequestUri(dwsRequest?.ReferenceUri))
-            { return DSWebResponse.Failure(new ArgumentException("Unsupported URI scheme: " + GetUriSchemeForError(dwsRequest?.ReferenceUri)), dwsRequest?.ReferenceUri ?? NullRequestUri, "ServiceUnavailable"); }
-            DSWebResponse sanitizeFailure = TrySanitizeUri(dwsRequest.Uri, out _);
-            if (sanitizeFailure != null) return sanitizeFailure;
+            DSWebResponse validationFailure = ValidateRequest(dwsRequest);
+            if (validationFailure != null) return validationFailure;
 
             try
             {
@@ -336,16 +366,10 @@
             // below would also reject it, but without tracing.
             if (dwsRequest == null)
             {
-                DSWebResponse nullResponse = DSWebResponse.Failure("null request", NullRequestUri);
-                Trace(nullResponse);
-                return nullResponse;
-            }
-            if (!IsValidRequestUri(dwsRequest?.Uri))
-            { return DSWebResponse.Failure(new ArgumentException("Unsupported URI scheme: " + GetUriSchemeForError(dwsRequest?.Uri)), dwsRequest?.Uri ?? NullRequestUri, "ServiceUnavailable"); }
-            if (!IsValidRequestUri(dwsRequest?.ReferenceUri))
-            { return DSWebResponse.Failure(new ArgumentException("Unsupported URI scheme: " + GetUriSchemeForError(dwsRequest?.ReferenceUri)), dwsRequest?.ReferenceUri ?? NullRequestUri, "ServiceUnavailable"); }
-            DSWebResponse sanitizeFailure = TrySanitizeUri(dwsRequest.Uri, out _);
-            if (sanitizeFailure != null) return sanitizeFailure;
+                return NullRequestFailure();
+            }
+            DSWebResponse validationFailure = ValidateRequest(dwsRequest);
+            if (validationFailure != null) return validationFailure;
 
             // Runs after validation, so invalid requests fail with a response before the thread
             // check can throw.
@@ -461,17 +485,11 @@
             {
                 if (webRequest == null)
                 {
-                    DSWebResponse nullResponse = DSWebResponse.Failure("null request", NullRequestUri);
-                    Trace(nullResponse);
-                    return nullResponse;
+                    return NullRequestFailure();
                 }
                 CheckForUiThreadCall();
-                if (!IsValidRequestUri(webRequest?.Uri))
-                { return DSWebResponse.Failure(new ArgumentException("Unsupported URI scheme: " + GetUriSchemeForError(webRequest?.Uri)), webRequest?.Uri ?? NullRequestUri, "ServiceUnavailable"); }
-                if (!IsValidRequestUri(webRequest?.ReferenceUri))
-                { return DSWebResponse.Failure(new ArgumentException("Unsupported URI scheme: " + GetUriSchemeForError(webRequest?.ReferenceUri)), webRequest?.ReferenceUri ?? NullRequestUri, "ServiceUnavailable"); }
-                DSWebResponse sanitizeFailure = TrySanitizeUri(webRequest.Uri, out _);
-                if (sanitizeFailure != null) return sanitizeFailure;
+                DSWebResponse validationFailure = ValidateRequest(webRequest);
+                if (validationFailure != null) return validationFailure;
 
                 String body = String.Empty;
                 String requestHeaders = String.Empty;
